Staff bonus records currently hold only raw fields. Callers must work out the deducted amount, the bonus, the deduct-type name and the formula text themselves, from `DeductType` and `DeductValue`. Nothing ties those rules to the entity. Returns and reversals are told apart only by the `TransType` codes "1", "2" and "3".

The entity should compute its own bonus from its deduction settings. It should produce a bonus-return record for a full or partial return of an existing sale, with amounts prorated by quantity. It should also give the bonus with its direction, so totals net out returns and reversals.

Today `SalesManBonusReturnMaster` is a plain holder of fields. `DeductType` is documented as 1 for an amount ratio and 2 for an absolute amount. `TransType` is documented as 1 sale, 2 return and 3 reversal. `DeductAmt`, `GainAmt`, `DeductTypeName` and `DeductFormula` are stored values that something else must fill in. The data layer reads these properties one by one into its insert parameters (`DeductAmt`, `DeductType`, `DeductValue`, `DeductFormula`, `DeductTypeName` and so on). Whatever produced those numbers lives outside the entity, and it probably repeats the rule wherever a record is built. The codes "1", "2" and "3" exist only as prose in comments, so each caller compares against bare string literals.

The class is the bonus-return record, yet it has no way to produce a return from a sale. A partial return of one unit out of three needs the retail amount, the real sales amount and the bonus scaled by quantity. It also needs the return flagged as type 2. Doing that by hand at each call site invites rounding drift and wrong signs. I want the rule in one place, next to the fields it governs.

First I give the codes names. Public string constants cover the three transaction types and the two deduction types. Their values are exactly "1", "2", "3", "1" and "2", so nothing stored changes. `TransType` and `DeductType` stay `string` properties. I considered turning them into enums. That would break the data layer, which assigns `model.DeductType` straight into a parameter, and it would change what the columns receive. Constants keep every existing line compiling and storing the same thing. The doc comments on `TransType` and `DeductType` then point at the constants.

The calculation becomes an instance method. It reads `DeductType` and `DeductValue`, writes `DeductAmt`, `GainAmt`, `DeductTypeName` and `DeductFormula`, and returns the amount. For the ratio type, the base is `RealSalesAmt` when it has a value and `RetailAmt` otherwise. A read-only property exposes that base so reports can show it. `DeductValue` multiplies the base as a fraction, so 0.05 means five percent. For the absolute type, `DeductValue` is an amount per unit and is multiplied by `SalesQty`. Both readings are decisions about the data, not facts the current lines prove. I document them on the method, and stored rows should probably be checked against them before callers switch over.

Amounts are rounded to two places with `MidpointRounding.AwayFromZero`. That is the rounding people expect on a receipt, whereas `Math.Round` defaults to banker's rounding. The formula text is built with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would write "199,90" into a column that other stores read. That is the reason for the new `System.Globalization` import next to `System`.

Direction is the next question. Records keep positive magnitudes, and the sign comes from `TransType`. To enforce that, the calculation takes the absolute value of the base and of the quantity. A caller that already stored a return with negative amounts therefore still gets a positive `GainAmt`. A separate read-only property gives the signed bonus: positive for a sale, negative for a return or reversal, and 0 when `GainAmt` is null. Summing that property over a salesman's rows nets everything without each report re-deriving the sign. I update the `GainAmt` comment to say it is stored positive and that direction comes from the transaction type.

For type names, a static lookup returns the two names given in the existing comment. It returns null for an unknown code. The calculation fails loudly in that case instead of writing a half-filled record. It throws `InvalidOperationException` when `DeductValue` is null or `DeductType` is neither constant. A silent zero bonus would be paid out wrong and would be hard to notice later.

The return factory takes the original sale, the new record's id and the returned quantity. It rejects a null sale, a sale whose type is not a sale, and a quantity that is not greater than zero or that exceeds the original `SalesQty`. Because the quantity must be positive and no larger than `SalesQty`, the ratio division can never divide by zero. The factory copies store, organisation code, item, salesman, cost price and the deduction settings. It sets the type to return and the quantity to the returned amount. It prorates `RetailAmt` and, when present, `RealSalesAmt` by the ratio, then runs the same calculation. A return is therefore priced by exactly the rule that priced the sale. It does not copy the transaction id, code, detail id, date or time. A return is its own document, and those fields belong to it. `IsSyn` and `isUpload` stay null because the record is new and not yet uploaded. `Remark` notes the original sale code so the link is not lost.

I am deliberately not a generic clone. Copying every field would carry over the sale's ids, upload flags and bonus, which is exactly wrong for a return. The factory copies only what a return shares with its sale.

Here is an example under the ratio rule. Take `RealSalesAmt` 199.90, `DeductType` "1" and `DeductValue` 0.05. Today nothing in the entity touches these. `DeductAmt` and `GainAmt` stay whatever a caller assigned, possibly null. With the calculation, 199.90 × 0.05 is 9.995, which rounds away from zero to 10.00. `DeductAmt` and `GainAmt` become 10.00, `DeductTypeName` becomes 金额比例, and `DeductFormula` reads "199.90 × 0.05 = 10.00". Under the absolute rule with `DeductValue` 2 and `SalesQty` 3, the result is 6.00, and the formula reads "2 × 3 = 6.00".

For a partial return, take a sale of quantity 3, `RetailAmt` 300, `RealSalesAmt` 270, and ratio 0.05, returning 1. The ratio is one third in decimal. 270 times that ratio is a hair under 90 and rounds to 90.00, and `RetailAmt` becomes 100.00. The bonus is 4.50, `GainAmt` stores 4.50, and the signed bonus is −4.50. A full return has ratio exactly 1, so the amounts equal the sale's and the bonus matches the sale's when the sale was computed the same way. Several partial returns that add up to the whole can differ from the sale by a cent after rounding. I accept that, since each document is rounded on its own, but it is worth a test.

The new members are read-only properties and methods, so the existing parameter assignments compile and receive the same values as before. A reflection-based row reader, if one exists, probably ignores properties without setters, though that should be confirmed. The private fields are written directly inside the class, as the existing properties do. The public `_transTime` field is left alone, because other code may write it.

Tests should pin several things. The midpoint case must give 10.00, not 9.99 or 10.00 by accident of banker's rounding. The `RetailAmt` fallback applies when `RealSalesAmt` is null. The absolute type multiplies by quantity. An unknown type and a null value both throw. The signed bonus is negative for types 2 and 3 and zero for a null bonus. The factory rejects a return of a return, a zero quantity and an over-quantity. The one-of-three proration gives 100.00 and 90.00. The formula text uses a dot as the decimal separator under a comma culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DrasaRia.Common;
 
 namespace DrasaRia.ItemManage.Entity
@@ -7,6 +9,35 @@
     /// </summary>
     public class SalesManBonusReturnMaster
     {
+        #region Constants
+
+        /// <summary>
+        /// 交易类型：销售
+        /// </summary>
+        public const string TransTypeSale = "1";
+        /// <summary>
+        /// 交易类型：退货
+        /// </summary>
+        public const string TransTypeReturn = "2";
+        /// <summary>
+        /// 交易类型：冲单
+        /// </summary>
+        public const string TransTypeReversal = "3";
+        /// <summary>
+        /// 扣取类型：金额比例
+        /// </summary>
+        public const string DeductTypeRatio = "1";
+        /// <summary>
+        /// 扣取类型：绝对金额
+        /// </summary>
+        public const string DeductTypeAbsolute = "2";
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        #endregion Constants
+
         #region Model
         
         /// <summary>
@@ -154,6 +185,7 @@
         }
         /// <summary>
         /// 交易类型 1 销售 2 退货 3 冲单
+        /// 取值见 TransTypeSale、TransTypeReturn、TransTypeReversal
         /// </summary>
         public string TransType
         {
@@ -170,6 +202,7 @@
         }
         /// <summary>
         /// 实收金额
+        /// 金额比例扣取时作为计提基数，为空时以零售总额计提
         /// </summary>
         public decimal? RealSalesAmt
         {
@@ -178,6 +211,7 @@
         }
         /// <summary>
         /// 扣取金额
+        /// 由 CalculateBonus 按扣取类型和扣取值计算
         /// </summary>
         public decimal? DeductAmt
         {
@@ -186,6 +220,7 @@
         }
         /// <summary>
         /// 扣取类型 1 金额比例 2 绝对金额
+        /// 取值见 DeductTypeRatio、DeductTypeAbsolute
         /// </summary>
         public string DeductType
         {
@@ -226,6 +261,7 @@
         }
         /// <summary>
         /// 奖金
+        /// 以正数保存，方向由交易类型决定，带方向的奖金见 SignedGainAmt
         /// </summary>
         public decimal? GainAmt
         {
@@ -266,6 +302,7 @@
         }
         /// <summary>
         /// 扣取公式
+        /// 由 CalculateBonus 写入，数字按固定格式（小数点为“.”）
         /// </summary>
         public string DeductFormula
         {
@@ -282,6 +319,7 @@
         }
         /// <summary>
         /// 扣取类型名称
+        /// 由 CalculateBonus 按扣取类型写入
         /// </summary>
         public string DeductTypeName
         {
@@ -343,5 +381,159 @@
         /// </summary>
         public decimal? performanceAmt { get; set; }
         #endregion Model
+
+        #region Bonus
+
+        /// <summary>
+        /// 是否为销售
+        /// </summary>
+        public bool IsSale
+        {
+            get { return _transtype == TransTypeSale; }
+        }
+        /// <summary>
+        /// 是否为退货或冲单（冲减奖金）
+        /// </summary>
+        public bool IsReverse
+        {
+            get { return _transtype == TransTypeReturn || _transtype == TransTypeReversal; }
+        }
+        /// <summary>
+        /// 计提基数：有实收金额时取实收金额，否则取零售总额
+        /// </summary>
+        public decimal BonusBaseAmt
+        {
+            get { return _realsalesamt.HasValue ? _realsalesamt.Value : _retailamt; }
+        }
+        /// <summary>
+        /// 带方向的奖金：销售为正，退货和冲单为负，未计算时为0
+        /// </summary>
+        public decimal SignedGainAmt
+        {
+            get
+            {
+                decimal gain = _gainamt.HasValue ? _gainamt.Value : 0m;
+                return IsReverse ? -gain : gain;
+            }
+        }
+
+        /// <summary>
+        /// 取扣取类型对应的名称，未知类型返回null
+        /// </summary>
+        /// <param name="deductType">扣取类型</param>
+        public static string GetDeductTypeName(string deductType)
+        {
+            if (deductType == DeductTypeRatio)
+            {
+                return "金额比例";
+            }
+            if (deductType == DeductTypeAbsolute)
+            {
+                return "绝对金额";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按扣取类型和扣取值计算扣取金额与奖金，并写入扣取类型名称和扣取公式。
+        /// 金额比例：计提基数 × 扣取值（扣取值为小数比例，如0.05）；
+        /// 绝对金额：扣取值（每件金额）× 销售数量。
+        /// 金额保留两位小数，四舍五入，结果以正数保存。
+        /// </summary>
+        /// <returns>扣取金额</returns>
+        /// <exception cref="InvalidOperationException">扣取值为空或扣取类型未知</exception>
+        public decimal CalculateBonus()
+        {
+            if (!_deductvalue.HasValue)
+            {
+                throw new InvalidOperationException("扣取值为空，无法计算奖金");
+            }
+            decimal deductValue = _deductvalue.Value;
+            decimal deductAmt;
+            string formula;
+            if (_deducttype == DeductTypeRatio)
+            {
+                decimal baseAmt = Math.Abs(BonusBaseAmt);
+                deductAmt = RoundAmount(baseAmt * deductValue);
+                formula = string.Format(CultureInfo.InvariantCulture, "{0} × {1} = {2}",
+                    baseAmt.ToString("0.00", CultureInfo.InvariantCulture),
+                    deductValue.ToString("0.####", CultureInfo.InvariantCulture),
+                    deductAmt.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            else if (_deducttype == DeductTypeAbsolute)
+            {
+                decimal qty = Math.Abs(_salesqty);
+                deductAmt = RoundAmount(deductValue * qty);
+                formula = string.Format(CultureInfo.InvariantCulture, "{0} × {1} = {2}",
+                    deductValue.ToString("0.####", CultureInfo.InvariantCulture),
+                    qty.ToString("0.####", CultureInfo.InvariantCulture),
+                    deductAmt.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("未知的扣取类型：{0}", _deducttype));
+            }
+            _deductamt = deductAmt;
+            _gainamt = deductAmt;
+            _deducttypename = GetDeductTypeName(_deducttype);
+            _deductformuler = formula;
+            return deductAmt;
+        }
+
+        /// <summary>
+        /// 根据原销售奖金记录生成退货奖金记录：
+        /// 按退货数量占原销售数量的比例分摊零售总额和实收金额，并按原扣取设置重新计算奖金。
+        /// 销售单Id、编码、明细Id、日期和时间属于退货单据，由调用方填写。
+        /// </summary>
+        /// <param name="sale">原销售奖金记录</param>
+        /// <param name="id">新记录的UUID</param>
+        /// <param name="returnQty">退货数量，须大于0且不超过原销售数量</param>
+        /// <returns>退货奖金记录</returns>
+        public static SalesManBonusReturnMaster CreateReturn(SalesManBonusReturnMaster sale, string id, decimal returnQty)
+        {
+            if (sale == null)
+            {
+                throw new ArgumentNullException("sale");
+            }
+            if (!sale.IsSale)
+            {
+                throw new ArgumentException("只能根据销售记录生成退货记录", "sale");
+            }
+            if (returnQty <= 0 || returnQty > sale.SalesQty)
+            {
+                throw new ArgumentOutOfRangeException("returnQty", returnQty, "退货数量须大于0且不超过原销售数量");
+            }
+            decimal ratio = returnQty / sale.SalesQty;
+
+            SalesManBonusReturnMaster ret = new SalesManBonusReturnMaster();
+            ret.Id = id;
+            ret.StoreId = sale.StoreId;
+            ret.storeSysCode = sale.storeSysCode;
+            ret.ItemId = sale.ItemId;
+            ret.ItemName = sale.ItemName;
+            ret.TransType = TransTypeReturn;
+            ret.SalesmanId = sale.SalesmanId;
+            ret.SalesmanCode = sale.SalesmanCode;
+            ret.SalesmanName = sale.SalesmanName;
+            ret.CostPrice = sale.CostPrice;
+            ret.SalesQty = returnQty;
+            ret.RetailAmt = RoundAmount(sale.RetailAmt * ratio);
+            ret.RealSalesAmt = sale.RealSalesAmt.HasValue ? RoundAmount(sale.RealSalesAmt.Value * ratio) : (decimal?)null;
+            ret.DeductType = sale.DeductType;
+            ret.DeductValue = sale.DeductValue;
+            ret.Remark = string.Format("原销售单 {0}", sale.TransCode);
+            ret.CalculateBonus();
+            return ret;
+        }
+
+        /// <summary>
+        /// 金额保留两位小数，中间值远离零舍入
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Bonus
     }
 }
